When a methodology cannot be saved or loaded, the failure says almost nothing. A wrong format mark gives a fixed text with neither the expected nor the actual value, data that ends early surfaces as a bare end-of-stream error, and an oversized array count as an arithmetic overflow. Worse, an enumeration value that does not fit its byte is silently stored as a different one.

These helpers should report all such cases as the library's own exception, saying what was being processed, which value was wrong and, when reading, where in the data. The stored format must not change.

These helpers define the byte layout of a methodology, so they are the first code to notice that something does not fit it. At present they notice it in four different ways. CheckMark throws a LibException with a fixed text, WriteCount lets a checked conversion throw OverflowException, the reading helpers let EndOfStreamException through, and WriteEnum notices nothing at all.

WriteEnum is the most harmful of these, because it damages data. It takes an int and casts it to byte, and in C#'s default unchecked context that keeps only the low eight bits. A value of 300 goes out as 44 and 256 goes out as 0. The save looks successful, and a later load returns a perfectly valid byte with a different meaning. Under the new code 300 is rejected before anything is written, with the text "Невозможно записать значение перечисления: 300 вне диапазона 0..255".

WriteCount already refuses what it cannot represent, so nothing wrong reaches the data. The trouble is only the form of the refusal. A count of 70000 produces an OverflowException that mentions neither 70000 nor the limit, and code that handles LibException as the sign of a bad methodology probably misses it. The same range check as for enumerations serves here with 65535 as the maximum. Once it has passed, the ushort conversion cannot lose anything, so the checked operator is no longer needed.

Both range checks happen before the Write call. That keeps the one good property the checked conversion has now: a rejected count leaves no partial field behind. Enumeration values gain the same behaviour. The accepted ranges are 0 to 255 and 0 to 65535 inclusive, so the largest count that can be stored today still can be.

On the reading side, CheckMark compares an int with the expected mark and throws "Некорректная метка методики" on a mismatch. Anyone holding that message cannot tell a file of another version from a file of another kind, or from a reader that has drifted out of step earlier on. The two mark values and the offset settle most of that. If 1 is expected and the stream starts with the bytes 02 00 00 00, the new text is "Некорректная метка методики: ожидалось 0x00000001, считано 0x00000002 (позиция 0)". I keep the old wording as the beginning so the message stays recognisable, and I print the marks in hexadecimal because that is how they look in a hex viewer, apart from byte order.

The offset in that message has to point at the mark itself and not just past it. By the time the comparison fails, four bytes are consumed, so I subtract sizeof(int) from the current position. For truncated data there is nothing to subtract: the useful number is the place where the stream stood when the data ran out.

Not every stream can tell its position. The helpers work on any reader, and asking a non-seekable stream for Position throws NotSupportedException, which would hide the real problem behind a second one. The position is therefore included only when CanSeek is true, and is otherwise left out of the text. It is also queried only on failure, so a successful load pays nothing for it.

Early end of data can strike in the mark, a count, an enumeration byte or a nullable double. All four are a single primitive read, so one small private wrapper that takes the read as a delegate and a short description covers them. Repeating the same try and catch in four methods would be longer and would invite the texts to drift apart. The price is a delegate per read, which is small next to the array loading delegates already in use here.

ReadArray needs its own handling, because the element is loaded by a function the caller supplies and that function may read directly from the BinaryReader. Here the index is the valuable part. Passing each element through the same wrapper would mean formatting a description for every element that loads without trouble, so I put one try around the whole loop and move the index outside it, where the catch can use it. Suppose the count is 3, the elements are 32-bit integers, and the data starts at offset 0 and ends after two of them. The caller now gets a plain EndOfStreamException. With the new code the text is "Методика обрывается при чтении: элемент массива 3 из 3 (позиция 10)".

Arrays of composite elements raise the question of who describes the failure. If an element ends early inside ReadEnum or a nested ReadArray, that inner call has already turned the problem into a LibException, and the outer loop lets it pass, since it catches only EndOfStreamException. The innermost description, with its offset, wins. I considered adding the index at every level, but that means catching LibException and throwing a fresh one, which would flatten any derived type and discard the original stack trace. The offset is enough to locate the damage.

Other exceptions from the loading function, including ordinary I/O failures, are left alone. A disk that cannot be read is not a malformed methodology, and presenting it as one would mislead. For the same reason I catch EndOfStreamException specifically and not its base IOException.

Some callers will notice the change of exception type. Code that catches OverflowException around saving, or EndOfStreamException around loading through these helpers, has to catch LibException instead, and that still needs checking in the rest of the program. I use only the constructor with a message, as CheckMark does, so the end-of-stream exception is not attached as an inner one. It carries little beyond the fact of truncation, which the new text states. It also still has to be checked that no enumeration relies on a negative member being stored in its low byte. ReadEnum returns an unsigned byte, so such a member probably does not survive a round trip now.

The layout itself does not move. Marks are still read as four bytes, counts are written and read as an unsigned 16-bit number, enumerations as one byte and nullable doubles as a double with NaN standing for null. Every methodology that loads correctly today yields the same values, and signatures and return types stay as they are, so existing calls compile without change.

Tests should pin down the borders first: enumeration values 0 and 255 and counts 0 and 65535 are written as before, while -1, 256 and 65536 raise LibException and leave the stream length untouched. For reading, a wrong mark should report both values and its own offset, including when it does not stand at the start of the stream. Truncation should be tried in each primitive, in the middle of an array and in a nested array. One case with a non-seekable stream should confirm that the message simply lacks the position.

@@ -53,11 +53,18 @@
 		/// </summary>
 		/// <param name="binReader">Объект-читатель, используемый для чтения метки методики.</param>
 		/// <param name="value">Эталонное значение метки методики.</param>
+		/// <exception cref="LibException">Метка не совпадает с эталонной, либо данные закончились.</exception>
 		public static void CheckMark(this BinaryReader binReader, int value)
 		{
-			if (binReader.ReadInt32() != value)
-			{
-				throw new LibException("Некорректная метка методики");
+			int mark = ReadValue(binReader, "метка формата", binReader.ReadInt32);
+
+			if (mark != value)
+			{
+				throw new LibException(String.Format(
+					"Некорректная метка методики: ожидалось 0x{0:X8}, считано 0x{1:X8}{2}",
+					value,
+					mark,
+					DescribePosition(binReader, sizeof(int))));
 			}
 		}
 
@@ -89,14 +96,23 @@
 		/// <param name="binReader">Объект-читатель, используемый для считывания массива.</param>
 		/// <param name="funcLoad">Метод, используемый для считывания элемента.</param>
 		/// <returns>Считанный массив.</returns>
+		/// <exception cref="LibException">Данные закончились раньше, чем считаны все элементы.</exception>
 		public static T[] ReadArray<T>(this BinaryReader binReader, Func<T> funcLoad)
 		{
 			var count = ReadCount(binReader);
 			var values = new T[count];
-
-			for (int i = 0; i < count; i++)
-			{
-				values[i] = funcLoad();
+			int i = 0; // Индекс нужен для описания ошибки
+
+			try
+			{
+				for (; i < count; i++)
+				{
+					values[i] = funcLoad();
+				}
+			}
+			catch (EndOfStreamException)
+			{
+				throw CreateTruncatedException(binReader, String.Format("элемент массива {0} из {1}", i + 1, count));
 			}
 
 			return values;
@@ -117,8 +133,10 @@
 		/// </summary>
 		/// <param name="binWriter">Объект-писатель, используемый для записи значения.</param>
 		/// <param name="value">Записываемое значение.</param>
+		/// <exception cref="LibException">Значение не помещается в один байт.</exception>
 		public static void WriteEnum(this BinaryWriter binWriter, int value)
 		{
+			CheckRange(value, Byte.MaxValue, "значение перечисления");
 			binWriter.Write((byte)value);
 		}
 
@@ -127,9 +145,10 @@
 		/// </summary>
 		/// <param name="binReader">Объект-читатель, используемый для считывания значения.</param>
 		/// <returns>Считанное значение.</returns>
+		/// <exception cref="LibException">Данные закончились.</exception>
 		public static byte ReadEnum(this BinaryReader binReader)
 		{
-			return binReader.ReadByte();
+			return ReadValue(binReader, "значение перечисления", binReader.ReadByte);
 		}
 
 		/// <summary>
@@ -147,9 +166,10 @@
 		/// </summary>
 		/// <param name="binReader">Объект-читатель, используемый для считывания значения.</param>
 		/// <returns>Считанное значение.</returns>
+		/// <exception cref="LibException">Данные закончились.</exception>
 		public static double? ReadDoubleQ(this BinaryReader binReader)
 		{
-			double value = binReader.ReadDouble();
+			double value = ReadValue(binReader, "вещественное число", binReader.ReadDouble);
 			return Double.IsNaN(value) ? null : (double?)value;
 		}
 
@@ -158,9 +178,11 @@
 		/// </summary>
 		/// <param name="binWriter">Объект-писатель, используемый для записи.</param>
 		/// <param name="value">Записываемое количество.</param>
+		/// <exception cref="LibException">Количество не помещается в два байта.</exception>
 		public static void WriteCount(this BinaryWriter binWriter, int value)
 		{
-			binWriter.Write(checked((ushort)value));
+			CheckRange(value, UInt16.MaxValue, "количество элементов");
+			binWriter.Write((ushort)value);
 		}
 
 		/// <summary>
@@ -168,9 +190,69 @@
 		/// </summary>
 		/// <param name="binReader">Объект-читатель, используемый для считывания количества.</param>
 		/// <returns>Количство элементов массива.</returns>
+		/// <exception cref="LibException">Данные закончились.</exception>
 		public static ushort ReadCount(this BinaryReader binReader)
 		{
-			return binReader.ReadUInt16();
+			return ReadValue(binReader, "количество элементов", binReader.ReadUInt16);
+		}
+
+		/// <summary>
+		/// Считывает одно значение, сообщая о нехватке данных как об ошибке методики.
+		/// </summary>
+		/// <typeparam name="T">Тип считываемого значения.</typeparam>
+		/// <param name="binReader">Объект-читатель, из которого считывается значение.</param>
+		/// <param name="what">Описание считываемого значения.</param>
+		/// <param name="funcRead">Метод, используемый для считывания значения.</param>
+		/// <returns>Считанное значение.</returns>
+		private static T ReadValue<T>(BinaryReader binReader, string what, Func<T> funcRead)
+		{
+			try
+			{
+				return funcRead();
+			}
+			catch (EndOfStreamException)
+			{
+				throw CreateTruncatedException(binReader, what);
+			}
+		}
+
+		/// <summary>
+		/// Создает исключение о преждевременном окончании данных методики.
+		/// </summary>
+		/// <param name="binReader">Объект-читатель, в котором закончились данные.</param>
+		/// <param name="what">Описание значения, которое не удалось считать.</param>
+		/// <returns>Созданное исключение.</returns>
+		private static LibException CreateTruncatedException(BinaryReader binReader, string what)
+		{
+			return new LibException(String.Format(
+				"Методика обрывается при чтении: {0}{1}", what, DescribePosition(binReader, 0)));
+		}
+
+		/// <summary>
+		/// Описывает позицию в потоке для текста ошибки.
+		/// </summary>
+		/// <param name="binReader">Объект-читатель, позиция которого описывается.</param>
+		/// <param name="offset">Количество уже считанных байт, на которое следует вернуться.</param>
+		/// <returns>Описание позиции, либо пустая строка, если поток не поддерживает позиционирование.</returns>
+		private static string DescribePosition(BinaryReader binReader, int offset)
+		{
+			var stream = binReader.BaseStream;
+			return stream.CanSeek ? String.Format(" (позиция {0})", stream.Position - offset) : "";
+		}
+
+		/// <summary>
+		/// Проверяет, что значение помещается в отведенное ему поле методики.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <param name="maximum">Наибольшее допустимое значение.</param>
+		/// <param name="what">Описание записываемого значения.</param>
+		private static void CheckRange(int value, int maximum, string what)
+		{
+			if (value < 0 || value > maximum)
+			{
+				throw new LibException(String.Format(
+					"Невозможно записать {0}: {1} вне диапазона 0..{2}", what, value, maximum));
+			}
 		}
 	}
 }
